The request for authorizing a deposit spells out every attribute and element name separately wherever it is read and wherever it is written, so nothing but care keeps the two directions matched. One slip would silently drop an amount or option list on a round trip. SequenceNumber has a related weakness: its text follows the machine's regional settings, both when read and when written, so a negative number can go out in a form another machine rejects. Reading and writing should share one definition of the wire form, with SequenceNumber independent of regional settings. Names, order, defaults and null or empty handling must stay the same.

The job of this class is to turn a deposit authorization request into an XML node and back, and the two directions have to agree exactly. Today that agreement is a matter of repetition. The name galtedex:AmountDue, for example, stands in the xmlHasChild test, again in the xmlGetChild call and a third time in the xmlAddChild call. The same holds for the other four containers and for the three attributes, so eight names are kept in step by hand across twenty-four string literals.

What makes this worth fixing is how a mismatch would behave. If the name in an xmlHasChild test drifts from the one that is written, the test is simply false, the field stays null, and the writer later skips it because it is null. No exception appears and the compiler has nothing to object to. In a message that carries an amount and an amount due, a container that vanishes quietly is a poor failure mode. All the names agree at present, so this is about removing the opening, not repairing a broken name.

SequenceNumber shows that agreeing on names is not enough, because the value conversion is also split between the two sides. The reader calls System.Convert.ToInt64 with only the string, and the writer calls ToString with no arguments. Both of those use the current culture of the thread. The text that goes into the attribute therefore depends on the settings of the machine that produces it, and so does the text that is accepted.

For ordinary positive values this makes no difference. A SequenceNumber of 42 is written as 42 and read as 42 under any culture, since the default integer format has no group separators. The difference lies in the negative sign, which comes from the culture's number format. I don't expect negative sequence numbers to be common, but the property is a signed long and nothing in the reading or writing lines excludes them.

Take a value of -5 on a thread whose culture uses U+2212, the typographic minus, as its negative sign. The present writer produces that character followed by 5. A reader running under the invariant culture passes that text to Convert.ToInt64 and gets a FormatException. With the invariant culture named on both sides, the writer produces an ASCII hyphen followed by 5 whatever the thread culture is, and the reader turns that back into -5.

My approach is to declare the three attribute names and the five element names once, as private constants at the top of the class, and have both directions refer to them. A misspelt constant reference fails to compile, whereas a misspelt literal compiles and loses data. Keeping the constants private means that the public surface of the class does not grow, and the string values are exactly those used now, so the XML keeps its vocabulary.

For the attributes I also want the presence rule stated once per direction. readAttributeOrNull returns null when the attribute is absent, and writeAttributeIfSet writes nothing when the value is null. Those two mirror each other and replace three separate if blocks on each side. The fields start as null, so assigning null for a missing attribute leaves them as they are today, and the XmlNode constructor still does not fill in the FinTransaction and AuthorizeDeposit defaults.

The number conversion becomes a similar pair, parseSequenceNumber and formatSequenceNumber, placed next to each other. Null maps to null in both, which lets them plug straight into the attribute helpers. Having them side by side matters more to me than saving lines: whoever touches the format of one sees the other immediately, which is not so while one sits in the constructor and the other in toXmlNode.

The empty attribute deserves care. Today a SequenceNumber that is present but empty becomes 0, while a missing one stays null. I keep that distinction, because the field's own documentation promises it and a caller may rely on it. So parseSequenceNumber checks for null first and only then looks at the length, returning 0L for an empty string. Treating empty as absent might look tidier, but it would change what SequenceNumber returns and what is written back.

Bad input also stays as it is. The text abc still raises a FormatException and a number beyond the long range still raises an OverflowException, because I keep Convert.ToInt64 and only pass it a format provider. I considered a tolerant parse that yields null on failure, but that would hide a damaged message from whoever reads it, and nothing in this need calls for it. The one change in acceptance is that a culture-specific minus sign is no longer understood merely because the local settings happen to use it.

I leave the containers as explicit blocks instead of pushing them through a generic reader. Each one constructs its own type from a child node, so a generic version would need a delegate per type and would be harder to follow than five short tests. With the names shared, those blocks have no independent spelling left to drift. A table that drives both directions would go further, but it would need the same delegates plus accessors for every field, which is a lot of machinery for five containers.

The order of output needs to be preserved, since the receiving side may be sensitive to it. The attributes are still set as FunctionGroup, Function and SequenceNumber, and the children are still appended as Amount, AmountDue, BankingTransactionInformation, TransactionData and MerchantOptionList. The xmlns:galtedex declaration stays a literal where it is, because these lines only ever write it and there is no reading counterpart to keep in step with.

The new helpers are private, so other code keeps using the constructors, properties and toXmlNode as before. One thing I still have to check is whether the Message base class already has members with the same names as my helpers or constants; that is unlikely, and it would probably only produce a hiding warning. The file comment also gains a sentence on the culture rule, because that is a property of the wire form that a maintainer should not have to work out from a helper.

A test should build a request with all five containers and a sequence number, write it, read it back and check that every property is non-null and that the number matches. A second should set the thread culture to one with an unusual negative sign and pin down that -5 is written with a plain hyphen and reads back as -5. Then I want small cases for a missing SequenceNumber giving null and no attribute on output, an empty one giving 0 and coming out as 0, and abc still throwing. Those cover the places where this restructuring could go wrong unnoticed.

@@ -4,6 +4,8 @@
  * copy constructor copies each child container. The XmlNode constructor reads attributes and
  * optional children under the same element names that toXmlNode writes back. Fields left null are
  * omitted on output, so a read-then-write round trip reproduces only what was present.
+ * Both directions share one set of name constants, and SequenceNumber is converted with the
+ * invariant culture, so the XML does not depend on the regional settings of the machine.
  */
 namespace SOLVEFEN.TimApi.Protocol.Galtedex {
 	/// <summary>
@@ -11,6 +13,24 @@
 	/// </summary>
 	public class Request_AuthorizeDeposit : Message
 	{
+		/// <summary>
+		/// Attribute names of this message. Reading and writing both use these constants, so a
+		/// name cannot differ between the two directions.
+		/// </summary>
+		private const string AttrFunctionGroup = "FunctionGroup";
+		private const string AttrFunction = "Function";
+		private const string AttrSequenceNumber = "SequenceNumber";
+
+		/// <summary>
+		/// Element names of the child containers, listed in the order in which toXmlNode appends
+		/// them. Shared by reading and writing like the attribute names.
+		/// </summary>
+		private const string ElemAmount = "galtedex:Amount";
+		private const string ElemAmountDue = "galtedex:AmountDue";
+		private const string ElemBankingTransactionInformation = "galtedex:BankingTransactionInformation";
+		private const string ElemTransactionData = "galtedex:TransactionData";
+		private const string ElemMerchantOptionList = "galtedex:MerchantOptionList";
+
 		/// <summary>
 		/// FunctionGroup and Function identify the message type. Only the default constructor
 		/// presets them; otherwise they hold whatever was read or assigned.
@@ -66,37 +86,28 @@
 		public Request_AuthorizeDeposit(XmlNode node) {
 
 			// Read attributes
-			if (this.xmlHasAttribute(node, "FunctionGroup")) {
-				// A missing attribute leaves its field null. This constructor does not apply the
-				// FinTransaction/AuthorizeDeposit defaults.
-				this.m_FunctionGroup = this.xmlGetAttribute(node, "FunctionGroup");
-			}
-			if (this.xmlHasAttribute(node, "Function")) {
-				this.m_Function = this.xmlGetAttribute(node, "Function");
-			}
-			if (this.xmlHasAttribute(node, "SequenceNumber")) {
-				string sequenceNumber = this.xmlGetAttribute(node, "SequenceNumber");
-				// "42" becomes 42 and an empty string becomes 0. Convert.ToInt64 throws
-				// FormatException on non-numeric text and OverflowException beyond the long range.
-				this.m_SequenceNumber = sequenceNumber.Length > 0 ? System.Convert.ToInt64(sequenceNumber) : 0L;
-			}
+			// A missing attribute leaves its field null. This constructor does not apply the
+			// FinTransaction/AuthorizeDeposit defaults.
+			this.m_FunctionGroup = this.readAttributeOrNull(node, AttrFunctionGroup);
+			this.m_Function = this.readAttributeOrNull(node, AttrFunction);
+			this.m_SequenceNumber = parseSequenceNumber(this.readAttributeOrNull(node, AttrSequenceNumber));
 
 			// Read child containers
-			if (this.xmlHasChild(node, "galtedex:Amount")) {
+			if (this.xmlHasChild(node, ElemAmount)) {
 				// Each absent child stays null and is later skipped by toXmlNode.
-				this.m_Amount = new Amount(this.xmlGetChild(node, "galtedex:Amount"));
-			}
-			if (this.xmlHasChild(node, "galtedex:AmountDue")) {
-				this.m_AmountDue = new AmountDue(this.xmlGetChild(node, "galtedex:AmountDue"));
-			}
-			if (this.xmlHasChild(node, "galtedex:BankingTransactionInformation")) {
-				this.m_BankingTransactionInformation = new BankingTransactionInformation(this.xmlGetChild(node, "galtedex:BankingTransactionInformation"));
-			}
-			if (this.xmlHasChild(node, "galtedex:TransactionData")) {
-				this.m_TransactionData = new TransactionData(this.xmlGetChild(node, "galtedex:TransactionData"));
-			}
-			if (this.xmlHasChild(node, "galtedex:MerchantOptionList")) {
-				this.m_MerchantOptionList = new MerchantOptionList(this.xmlGetChild(node, "galtedex:MerchantOptionList"));
+				this.m_Amount = new Amount(this.xmlGetChild(node, ElemAmount));
+			}
+			if (this.xmlHasChild(node, ElemAmountDue)) {
+				this.m_AmountDue = new AmountDue(this.xmlGetChild(node, ElemAmountDue));
+			}
+			if (this.xmlHasChild(node, ElemBankingTransactionInformation)) {
+				this.m_BankingTransactionInformation = new BankingTransactionInformation(this.xmlGetChild(node, ElemBankingTransactionInformation));
+			}
+			if (this.xmlHasChild(node, ElemTransactionData)) {
+				this.m_TransactionData = new TransactionData(this.xmlGetChild(node, ElemTransactionData));
+			}
+			if (this.xmlHasChild(node, ElemMerchantOptionList)) {
+				this.m_MerchantOptionList = new MerchantOptionList(this.xmlGetChild(node, ElemMerchantOptionList));
 			}
 
 		}
@@ -187,6 +198,52 @@
 		/// </summary>
 		/// <returns>The current value</returns>
 		public override long? getSequenceNumber() { return this.m_SequenceNumber; }
+
+		/// <summary>
+		/// Read an optional attribute. Counterpart of writeAttributeIfSet.
+		/// </summary>
+		/// <param name="node">Node to read from</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <returns>The attribute text, or null if the attribute is absent</returns>
+		private string readAttributeOrNull(XmlNode node, string name) {
+			return this.xmlHasAttribute(node, name) ? this.xmlGetAttribute(node, name) : null;
+		}
+
+		/// <summary>
+		/// Write an optional attribute. Counterpart of readAttributeOrNull.
+		/// </summary>
+		/// <param name="node">Node to write to</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="value">Attribute text; null writes no attribute</param>
+		private void writeAttributeIfSet(XmlNode node, string name, string value) {
+			if (value != null) {
+				this.xmlSetAttribute(node, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Convert the attribute text to a sequence number. Counterpart of formatSequenceNumber.
+		/// </summary>
+		/// <param name="text">Attribute text, or null if the attribute is absent</param>
+		/// <returns>The sequence number, or null if the attribute is absent</returns>
+		private static long? parseSequenceNumber(string text) {
+			if (text == null) {
+				return null;
+			}
+			// "42" becomes 42 and an empty string becomes 0. Convert.ToInt64 throws
+			// FormatException on non-numeric text and OverflowException beyond the long range.
+			return text.Length > 0 ? System.Convert.ToInt64(text, System.Globalization.CultureInfo.InvariantCulture) : 0L;
+		}
+
+		/// <summary>
+		/// Convert a sequence number to its attribute text. Counterpart of parseSequenceNumber.
+		/// </summary>
+		/// <param name="value">Sequence number, or null if there is none</param>
+		/// <returns>The attribute text, or null if there is no sequence number</returns>
+		private static string formatSequenceNumber(long? value) {
+			// The invariant culture keeps the negative sign a plain hyphen on every machine.
+			return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+		}
 
 		/// <summary>
 		/// Serialize the object into an XmlNode representation.
@@ -200,34 +257,28 @@
 			// element names use.
 			this.xmlSetAttribute(node, "xmlns:galtedex", "http://www.terminal-protocol.example/");
 			// Add attributes
-			if (this.m_FunctionGroup != null) {
-				this.xmlSetAttribute(node, "FunctionGroup", this.m_FunctionGroup);
-			}
-			if (this.m_Function != null) {
-				this.xmlSetAttribute(node, "Function", this.m_Function);
-			}
+			this.writeAttributeIfSet(node, AttrFunctionGroup, this.m_FunctionGroup);
+			this.writeAttributeIfSet(node, AttrFunction, this.m_Function);
 			// A SequenceNumber of 0 is still written as "0"; only null suppresses the attribute.
-			if (this.m_SequenceNumber.HasValue) {
-				this.xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
-			}
+			this.writeAttributeIfSet(node, AttrSequenceNumber, formatSequenceNumber(this.m_SequenceNumber));
 
 			// Add child containers
 			if (this.m_Amount != null) {
 				// Children are appended in this fixed order, the same order in which the XmlNode
 				// constructor checks for them.
-				this.xmlAddChild(node, "galtedex:Amount", this.m_Amount);
+				this.xmlAddChild(node, ElemAmount, this.m_Amount);
 			}
 			if (this.m_AmountDue != null) {
-				this.xmlAddChild(node, "galtedex:AmountDue", this.m_AmountDue);
+				this.xmlAddChild(node, ElemAmountDue, this.m_AmountDue);
 			}
 			if (this.m_BankingTransactionInformation != null) {
-				this.xmlAddChild(node, "galtedex:BankingTransactionInformation", this.m_BankingTransactionInformation);
+				this.xmlAddChild(node, ElemBankingTransactionInformation, this.m_BankingTransactionInformation);
 			}
 			if (this.m_TransactionData != null) {
-				this.xmlAddChild(node, "galtedex:TransactionData", this.m_TransactionData);
+				this.xmlAddChild(node, ElemTransactionData, this.m_TransactionData);
 			}
 			if (this.m_MerchantOptionList != null) {
-				this.xmlAddChild(node, "galtedex:MerchantOptionList", this.m_MerchantOptionList);
+				this.xmlAddChild(node, ElemMerchantOptionList, this.m_MerchantOptionList);
 			}
 
 			return node;
